The two members that write a single cell, WriteDataOldStyle and WriteDataWithPlannerInfos, accept input that cannot describe a valid write: NaN or infinity as the new value, no elements at all, or a negative row or column. Nothing in the contract says who catches this, so a failed calculation or lookup on the client can be sent as planning data. Callers should be able to use WriteCheckedDataOldStyle and WriteCheckedDataWithPlannerInfos, which refuse such input with an argument exception before the connector is called. Existing calls, and writes over a cell whose old value is not finite, must keep working.

WriteDataOldStyle takes a cube name, a list of elements, the new and the old value as doubles and a text. WriteDataWithPlannerInfos takes a column index, a row index, an object uid, the same two doubles, the text and a byte array. Both are bare signatures here, and the only remark on either explains the order of val and oldval. Neither says what happens when the arguments name no cell or when the new value is not a number.

The cause lies in the parameter types, which are wider than what a cell write can mean. A double also holds NaN and both infinities, an int also holds -1, and a List<string> can be empty. All of these arise from ordinary client code: 0.0 / 0.0 gives NaN, 5.0 / 0.0 gives positive infinity, and a lookup with IndexOf that finds nothing gives -1. None of them raises an exception at the point where it appears, so the value travels on until something stores it or fails on it.

Take a call to WriteDataOldStyle with the elements "2024" and "Sales", a val of NaN and an oldval of 120. Today the contract accepts it without a word, and NaN goes to whatever implements the member. With WriteCheckedDataOldStyle the same arguments end in an ArgumentOutOfRangeException naming val, and WriteDataOldStyle is never called. With a val of 130 instead, the arguments are handed over exactly as they came and the caller receives the very task that WriteDataOldStyle returns.

The position case is similar. A call to WriteDataWithPlannerInfos with colindex 3 and rowindex -1 is legal today. The checked form throws an ArgumentOutOfRangeException that names rowindex and carries -1 as the actual value. Row 0 and column 0 remain valid, because I only refuse values below zero. I cannot check an upper bound, since the size of the target object is not among the arguments; an index that is too large still has to be handled further on.

The obvious alternative is to add checked members to the interface itself. WcfConnector implements IWcfConnector, so a new member without a body would break it until it was extended too, and any test double would probably suffer the same. A default body inside the interface would avoid that, but it depends on a language version and runtime that I do not want to assume. Extension methods next to the interface work for every implementer and need nothing beyond the usings the file already has.

I also considered only writing down that implementers must reject such values. That would be a promise that nothing here enforces, and I would have to check whether the implementation keeps it. What I can say truthfully on the two existing members is that they promise no such check, along with which method does perform it. Existing callers therefore get what they get today, and moving them over to the checked forms is a separate decision for each call site.

The old value deserves a deliberate exception. If a cell already shows NaN or infinity, the user's way to repair it is to write a proper number over it, and that write naturally carries the bad number as oldval. Refusing it would block exactly the correction we want. So oldval is passed on unexamined, and the comment on the value check says why. The text argument is not examined either: a text entry still needs a finite val beside it, for which 0 is a natural choice.

The checks run before any asynchronous work, and the two methods are plain methods that return the connector's task rather than async methods. A refusal is therefore thrown straight from the call, even if the caller never awaits the result, which suits a programming or input error better than a faulted task that may go unnoticed. For the value test I use double.IsNaN and double.IsInfinity, because an equality comparison with NaN is always false and double.IsFinite is missing on older frameworks.

A refused write never touches the connector, which has a consequence for error handling. Code that looks at NoError or GetLastError after a write learns nothing about the refusal, so the comment on NoError says so. SendDataAsync deserves a similar remark: it takes a whole SendData object, and these checks do not look inside it. Without that note a reader could easily assume that every write path is covered.

Tests can use a small fake connector that records its calls. They should pin down that NaN, both infinities, a null or empty element list, and -1 for either index throw with the right parameter name and leave the fake uncalled. They should also pin down that index 0, an ordinary value, and a NaN oldval with a finite val all reach the underlying member with every argument unchanged, since a swap of val and oldval or of colindex and rowindex would compile without complaint.

@@ -5,7 +5,8 @@
  * loading dimensions. Session and user state such as ActualProject, StarSettings, User,
  * DatabaseName and NoError is exposed as properties, so the implementing object holds it across
  * calls. Most calls return Tasks, several also exist in a synchronous form, and a few take a
- * ManagedAutoResetEvent alongside their arguments.
+ * ManagedAutoResetEvent alongside their arguments. WcfConnectorCellWriteExtensions, after the
+ * interface, offers checked forms of the two single-cell writes.
  */
 using CalvoVia.AllPower;
 using CalvoVia.Project;
@@ -51,6 +52,10 @@
 
         StarGenSettings StarGenSettings { get; }
 
+        /// <summary>
+        /// Like GetLastError, this says nothing about a checked cell write that refused its input:
+        /// such a write never reaches the connector.
+        /// </summary>
         bool NoError { get; }
 
         string PrimaryDatabaseName { get; }
@@ -150,6 +155,9 @@
 
         void OpenAllPowerObjectSetInfos(IStarLightLanravanObj starLightLanravanObj, AllPowerResult result);
 
+        /// <summary>
+        /// The checks of WcfConnectorCellWriteExtensions do not cover the content of senddata.
+        /// </summary>
         Task<ServerData> SendDataAsync(string objectuid, SendData senddata, bool suppresserrors);
 
         /// <summary>
@@ -200,11 +208,16 @@
 
         Task<ServerData> GetImportDefs(string dbName, int dbIntType, string cubeId);
 
+        /// <summary>
+        /// Does not promise to check els or val; WriteCheckedDataOldStyle refuses an empty els and
+        /// a val that is not finite.
+        /// </summary>
         Task<ServerData> WriteDataOldStyle(string cubeName, List<string> els, double val, double oldval, string valtext);
 
         /// <summary>
         /// Takes the new value val and the previous oldval, plus cell position and planner infos as
-        /// bytes.
+        /// bytes. Does not promise to check them; WriteCheckedDataWithPlannerInfos refuses a
+        /// negative position and a val that is not finite.
         /// </summary>
         Task<ServerData> WriteDataWithPlannerInfos(int colindex, int rowindex, string objectuid, double val, double oldval, string valtext, byte[] infosBytes);
 
@@ -254,4 +267,41 @@
         /// </summary>
         Task<ServerData> CallDoImport(string importName, string dbName, int dbIntType, string cubeId, bool withdatafile, byte[] datafilebuffer);
     }
+
+    /// <summary>
+    /// Checked forms of the two single-cell writes. They throw on input that names no cell or
+    /// carries no finite number, and pass everything else on unchanged.
+    /// </summary>
+    public static class WcfConnectorCellWriteExtensions
+    {
+        public static Task<ServerData> WriteCheckedDataOldStyle(this IWcfConnector wcfConnector, string cubeName, List<string> els, double val, double oldval, string valtext)
+        {
+            if (els == null || els.Count == 0)
+                throw new ArgumentException("A cell write needs at least one element.", nameof(els));
+            CheckCellValue(val);
+
+            return wcfConnector.WriteDataOldStyle(cubeName, els, val, oldval, valtext);
+        }
+
+        public static Task<ServerData> WriteCheckedDataWithPlannerInfos(this IWcfConnector wcfConnector, int colindex, int rowindex, string objectuid, double val, double oldval, string valtext, byte[] infosBytes)
+        {
+            if (colindex < 0)
+                throw new ArgumentOutOfRangeException(nameof(colindex), colindex, "A cell position cannot be negative.");
+            if (rowindex < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowindex), rowindex, "A cell position cannot be negative.");
+            CheckCellValue(val);
+
+            return wcfConnector.WriteDataWithPlannerInfos(colindex, rowindex, objectuid, val, oldval, valtext, infosBytes);
+        }
+
+        /// <summary>
+        /// Only the new value is checked: oldval may be NaN or infinite, so that a cell holding
+        /// such a value can still be overwritten.
+        /// </summary>
+        private static void CheckCellValue(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                throw new ArgumentOutOfRangeException(nameof(val), val, "A cell value must be a finite number.");
+        }
+    }
 }
